The sliding menu pauses the game by forcing the time scale to 0 and un-pauses it by forcing it back to 1, whatever it was before. Any slow-motion or other pause that was in effect before opening is lost. Worse, if the menu is disabled or the scene is left while it is open, nothing undoes the pause: the game stays frozen, the joystick stays hidden and the panel keeps its open state, because the intended cleanup on destroy never runs. The menu should restore the pre-menu time scale and never let its pause outlive it.

The menu owns a global side effect. `openSlidingMenu` writes `Time.timeScale = 0` and `closeSlidingMenu` writes `Time.timeScale = 1`. Nothing records what the time scale was before opening. The menu assumes the game always runs at exactly 1, and any other system that slowed time down or paused it has its state overwritten the moment the player closes the menu.

The cleanup path is broken too. The class has a method spelled `onDestroy` with a lower-case o. Unity only calls `OnDestroy`, so this is an ordinary private method that nothing ever invokes. Even if it did run, it would only turn the joystick back on and would leave `Time.timeScale` at 0. So if the menu's object is disabled, or the scene is unloaded while the panel is open, the game stays frozen at time scale 0 in whatever comes next, and the joystick stays hidden.

I want two guarantees. Closing restores the time scale that was in effect when the menu opened. Losing the menu while it is open undoes everything that opening did. For the first, I add a `savedTimeScale` field that starts at 1f. `openSlidingMenu` captures `Time.timeScale` into it only when `isMenuOpen` is false, so a repeated open cannot overwrite the real value with the 0 the menu set itself. `closeSlidingMenu` then assigns `savedTimeScale` instead of the literal 1.

Starting the field at 1f keeps the existing start-up behaviour. `Awake` calls `closeSlidingMenu(true)`, which still sets the time scale to 1 before any open has happened, so its comment about resetting to 1 stays true. A plain open-then-close from a normal game also ends at 1, as before.

For the second guarantee, I replace the misspelled method with `OnDisable` rather than renaming it to `OnDestroy`. Unity calls `OnDisable` both when the component or its object is deactivated and when it is destroyed while enabled, and scene unloading is one such case. `OnDestroy` alone would miss the case where a parent panel is switched off with the menu open. The handler does nothing if the menu is closed, so it does not interfere with the closed state `Awake` sets up. If the menu is open, it marks it closed, restores `savedTimeScale`, turns the joystick back on, and puts the panel into its closed state without animating.

Animating would be pointless there. An iTween component on an object that is being disabled or destroyed will not run, and its oncomplete could fire later into a half-torn-down scene. So the handler calls `iTween.Stop` on `slidingBackground` to drop any running slide, including a pending `displayOtherButtons` callback. It then sets the panel's local position to the closed x directly and hides the backdrop and both buttons. To keep the open and closed x values in one place, they become two constants, `openedPanelX` = 28.18f and `closedPanelX` = -334.9f. Both `MoveTo` calls and the snap use these, so the numbers themselves do not change.

During a scene unload, Unity destroys objects in no particular order, so the backdrop, the panel or the buttons may already be gone when `OnDisable` runs. Calling `SetActive` on one of them would throw. Each of those objects is therefore checked against null first; Unity's null comparison is also true for destroyed objects. The joystick has the same problem: the old code guarded every joystick use with `Application.loadedLevelName.Equals("Football_Match")`, but that only says the joystick was looked up, not that it still exists. I move all three joystick toggles into a small `setJoystickActive` helper that checks `joystick != null`. Because `joystick` is only assigned in `Awake` inside that scene check, this is equivalent to the old guard for live objects. It also covers a joystick already destroyed during the unload, and a Football_Match scene without an object tagged `MobileJoystick`, which used to throw a NullReferenceException on the first close. The comment in `Awake` that says every later use is guarded by the scene check becomes false, so I rewrite it.

A related race sits in `displayOtherButtons`. It runs as the oncomplete of the opening slide. If the player closes the menu before that slide finishes, and the closing tween does not cancel the opening one, the callback would reveal the buttons on a closed panel while time runs again. I add an early return there when `isMenuOpen` is false. Closing already hides the buttons, so this only makes sure they are not turned back on afterwards.

Two examples. First, the game runs in slow motion at time scale 0.5 and the player opens and closes the menu. Today the time scale goes 0.5 → 0 → 1, so the game jumps to full speed. After the change it goes 0.5 → 0 → 0.5. Second, the player opens the menu in Football_Match and the scene is then unloaded. Today the time scale stays 0 and the joystick stays hidden, because `onDestroy` is never called. After the change, `OnDisable` sees `isMenuOpen` true and restores the time scale to 1, the value captured at open. It shows the joystick again if it still exists and snaps the panel back.

The tests read `activeSelf` of the backdrop and buttons after opening, after the slide completes, and after closing, and the example prints `Time.timeScale` around those steps. Starting from time scale 1, none of those observations change. New tests should pin down the following. Opening from a non-1 time scale and closing restores that value. Disabling the menu's object while open restores the time scale, deactivates the backdrop and both buttons, and leaves the panel at local x -334.9. Disabling it while closed changes nothing. In Football_Match, the joystick is active again after the menu is disabled while open. Closing before the opening slide completes leaves both buttons inactive.

One callers-visible difference is worth stating. The game's time scale after closing is now whatever it was at open, not always 1. Anything that relied on the menu forcing 1 would behave differently, but a system that paused time deliberately would expect exactly this.

@@ -13,7 +13,12 @@
 	public GameObject facebookButton;
 	public GameObject rateUsButton;
 	
+	private const float openedPanelX = 28.18f;
+	private const float closedPanelX = -334.9f;
+	
 	private bool isMenuOpen = false;
+	// Time scale in effect before the menu paused the game; closing puts this value back.
+	private float savedTimeScale = 1f;
 	
 	private GameObject joystick;
 	
@@ -21,8 +26,8 @@
 	{
 		Debug.Log("--->>> "+Application.loadedLevelName);
 		if (Application.loadedLevelName.Equals("Football_Match")) {
-			// In other scenes joystick stays null, so every later use is guarded by the same scene
-			// check.
+			// In other scenes joystick stays null; setJoystickActive skips it then, and also when
+			// the joystick has already been destroyed.
 			joystick = GameObject.FindGameObjectWithTag("MobileJoystick");
 		}
 		
@@ -59,22 +64,22 @@
 	{
 		// The tween below sets ignoretimescale, so it still runs with time frozen; its oncomplete
 		// calls displayOtherButtons on this object.
+		if (!isMenuOpen)
+			savedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		isMenuOpen = true;
 		transparentBackgroudImage.SetActive(true);
 		float timer = 0.7f;
 		if (!animated)
 			timer = 0f;
-		iTween.MoveTo(slidingBackground,iTween.Hash("x",28.18f,"y",0,"z",0,"Time",timer,"isLocal",true,"EaseType","easeOutBounce","oncomplete","displayOtherButtons","oncompletetarget",this.gameObject,"ignoretimescale",true));
+		iTween.MoveTo(slidingBackground,iTween.Hash("x",openedPanelX,"y",0,"z",0,"Time",timer,"isLocal",true,"EaseType","easeOutBounce","oncomplete","displayOtherButtons","oncompletetarget",this.gameObject,"ignoretimescale",true));
 		
-		if (Application.loadedLevelName.Equals("Football_Match")) {
-			joystick.SetActive(false);
-		}
+		setJoystickActive(false);
 	}
 
 	private void closeSlidingMenu(bool animated)
 	{
-		Time.timeScale = 1;
+		Time.timeScale = savedTimeScale;
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive(false);
 		// These buttons are shown again only by displayOtherButtons, so they never appear while
@@ -84,14 +89,15 @@
 		float timer = 0.7f;
 		if (!animated)
 			timer = 0f;
-		iTween.MoveTo(slidingBackground,iTween.Hash("x",-334.9f,"y",0,"z",0,"Time",timer,"isLocal",true,"EaseType","easeOutBounce","ignoretimescale",true));
+		iTween.MoveTo(slidingBackground,iTween.Hash("x",closedPanelX,"y",0,"z",0,"Time",timer,"isLocal",true,"EaseType","easeOutBounce","ignoretimescale",true));
 		
-		if (Application.loadedLevelName.Equals("Football_Match")) {
-			joystick.SetActive(true);
-		}
+		setJoystickActive(true);
 	}
 	private void displayOtherButtons()
 	{
+		// The opening slide may finish after the menu was already closed again.
+		if (!isMenuOpen)
+			return;
 		facebookButton.SetActive(true);
 		rateUsButton.SetActive(true);
 		// Pops each button in from zero scale, also independent of the paused time scale.
@@ -99,10 +105,32 @@
 		iTween.ScaleFrom(rateUsButton,iTween.Hash("x",0,"y",0,"z",0,"Time",0.6f,"isLocal",true,"ignoretimescale",true));
 	}
 
-	void onDestroy()
+	void OnDisable()
 	{
-		if (Application.loadedLevelName.Equals("Football_Match")) {
-			joystick.SetActive(true);
+		// Unity calls this both when the menu is disabled and when it is destroyed, including on a
+		// scene unload, so the pause and hidden joystick must never outlive an open menu.
+		if (!isMenuOpen)
+			return;
+		isMenuOpen = false;
+		Time.timeScale = savedTimeScale;
+		setJoystickActive(true);
+		// During a scene unload the panel objects may already be gone, so only tidy up what is left.
+		if (slidingBackground != null) {
+			iTween.Stop(slidingBackground);
+			slidingBackground.transform.localPosition = new Vector3(closedPanelX, 0, 0);
 		}
+		if (transparentBackgroudImage != null)
+			transparentBackgroudImage.SetActive(false);
+		if (facebookButton != null)
+			facebookButton.SetActive(false);
+		if (rateUsButton != null)
+			rateUsButton.SetActive(false);
+	}
+
+	private void setJoystickActive(bool active)
+	{
+		// joystick is only looked up in Football_Match; a destroyed joystick also compares equal to null.
+		if (joystick != null)
+			joystick.SetActive(active);
 	}
 }
